A highlight in the tree is only announced by the node it is set on. A collapsed node gives no hint that something highlighted sits beneath it, and a node under a highlighted parent can only be asked through a method, so bindings never learn when that answer changes. Let every tree node offer bindings two further read-only facts: whether a node above it is highlighted, and whether any node below it is. Both must stay right as highlights change, and the second also as children come and go. Existing notifications, their order and the redraw request stay as they are.

The IsHighlighted setter does three things when the value really changes: it raises the property notification on the node itself, it invokes IsHighlightedChanged, and it asks the broadcaster for a redraw. All three concern the one node whose flag flipped. The scene copes, because a redraw request lets the drawing code ask again. The tree control has no such second chance: a binding only re-reads a property when that property is announced on the object it is bound to.

There are two gaps, one in each direction. Downwards, a node can be asked IsAnyParentHighlighted, but that is a method, so a binding cannot use it directly, and nothing tells the nodes below when the answer has changed. Upwards there is no ready answer at all: when a highlighted node sits inside a collapsed branch, the visible node above it has no state that says so. The user sees the part highlighted in the scene and has to open branches to find it.

Take a root with one child Arm, and Tool under Arm, nothing highlighted. Under the present lines, setting Tool.IsHighlighted to true raises "IsHighlighted" on Tool, fires its event and requests one redraw. Root and Arm raise nothing. Under the new lines the same assignment also turns HasHighlightedBelow on Arm from false to true, and then on Root from false to true, each with its own notification. Tool's own HasHighlightedBelow stays false, since it has no children.

Now the other direction with the same tree. Setting Root.IsHighlighted to true today raises "IsHighlighted" on Root only. With the new lines Arm and Tool each raise "IsHighlightInherited", and a binding that reads it gets true. Switching Root off raises it on both again and they read false. Root does not raise it for itself, because its own answer depends only on what is above it.

I want the two facts treated differently. IsHighlightInherited simply returns IsAnyParentHighlighted(), so there is one definition of the rule and no second copy to fall out of step. Parent has no setter, so the only thing that can change the answer is a highlight somewhere above. A stored flag would also need care for a node that is constructed with a parent but not yet placed in that parent's Children: it would miss a change made in between, while a value read on demand is right whenever it is asked for.

HasHighlightedBelow is the opposite case. Answering it on demand could mean searching a whole subtree for every visible row, and I still need to know whether the answer changed in order to announce it sensibly. So it is kept in a field and recomputed from the direct children only: a child counts if it is highlighted or already reports something highlighted below. If the result equals the stored value the walk upwards ends there, because nothing that the next parent looks at has changed.

A counter per node is the tempting alternative, raised by one when a descendant lights up and lowered when it goes dark. I decide against it. Adding or removing a whole branch would have to carry its count along, and a collection reset does not say which items went away. Recomputing from the current children gives the right answer for add, remove, replace, move and reset with the same code, and it cannot drift.

That is why the constructor has to subscribe to CollectionChanged on the collection it creates. The class states that whoever builds the tree adds nodes to Children, so a branch may arrive with a highlighted node already inside it, and clearing a list may take the last highlighted node away. Both have to reach the parents. The subscription is from the node to a collection it owns, so it keeps nothing else alive.

One side effect of that subscription deserves a mention. ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, and the node itself is now always one of them. Code that edits Children while handling that same collection's change would therefore get an InvalidOperationException where a lone subscriber got away with it. That is an odd thing to do and probably nobody does it, but it should be checked among the code that builds the trees.

Several highlights in one branch need to work out correctly. Suppose Arm also has a child Clamp, and both Tool and Clamp are highlighted. When Clamp follows Tool, Arm recomputes true, finds true stored, and stays quiet; Root is not touched. When Tool goes dark, Arm still finds Clamp and stays true. Only when Clamp goes dark too does Arm become false, and then Root. In the downward direction, if a node above the changed one is already highlighted, everything below inherits a highlight before and after, so the setter skips the announcement altogether.

Some redundancy remains downwards: if Arm is highlighted and Root then becomes highlighted, Tool announces IsHighlightInherited although it reads true both times. I accept that. A binding reads the same value again and nothing else happens, and in return I can use the existing DoForEachBelow instead of writing another walk with its own stopping rule.

Parent and Children are typed by the interface, so another implementation could sit between two of these nodes. I know that the collision pair, collisions root and machine node classes all derive from this one, so in practice that is probably the only base in use. Still, it costs little to be correct: on the way up, a foreign parent is passed over to the next one that is a TreeNodeViewModel, and for a foreign child the answer comes from FindFirstBelow with a predicate on IsHighlighted. A highlight change inside a foreign node itself cannot be noticed, since it does not run this setter.

As for order, I place the new work after the node's own "IsHighlighted" notification and before IsHighlightedChanged. Handlers of that event then already find the nodes above up to date, and the existing three steps keep their sequence relative to each other. Neither of the new facts asks for a redraw of its own; the one request per changed highlight is enough, because the drawn scene depends on the same IsHighlighted values as before.

The tests should use a small three-level tree and record the property names raised on each node. They should pin down that highlighting the deepest node turns HasHighlightedBelow on for both levels above, that a second highlight in the same branch raises nothing further there, and that only clearing the last one turns it off. They should cover attaching a branch that already holds a highlighted node, removing it, and clearing Children. For the inherited side they should check the notification and the value on child and grandchild, and its absence when a node higher up is already highlighted. Finally, one highlight change should still trigger exactly one redraw request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using MeldeRix.Graphics;
 using UBVS.WpfUtils;
 
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Base of the tree nodes of the machine and collision trees: parent, children, Id and the
-    /// selection, expansion and highlight state. The node does not add itself to its parent's
-    /// children; whoever builds the tree does that.
+    /// selection, expansion and highlight state, the latter also as seen from the nodes above and
+    /// below. The node does not add itself to its parent's children; whoever builds the tree does
+    /// that.
     /// </summary>
     public class TreeNodeViewModel : ViewModelBase, ITreeNodeViewModel
     {
@@ -18,6 +20,7 @@
         private bool _isSelected;
         private bool _isExpanded;
         private bool _isHighlighted;
+        private bool _hasHighlightedBelow;
 
         #endregion
 
@@ -31,6 +34,7 @@
             Parent = parent;
             RedrawRequiredBroadcaster = redrawRequiredBroadcaster;
             Children = new ObservableCollection<ITreeNodeViewModel>();
+            Children.CollectionChanged += OnChildrenChanged;
         }
 
         #endregion
@@ -81,7 +85,8 @@
 
         /// <summary>
         /// A change is announced to bindings and through IsHighlightedChanged, and the scene is
-        /// asked to redraw, since highlighted nodes are drawn differently.
+        /// asked to redraw, since highlighted nodes are drawn differently. The nodes below and
+        /// above announce IsHighlightInherited and HasHighlightedBelow where these are affected.
         /// </summary>
         public bool IsHighlighted
         {
@@ -92,6 +97,8 @@
                 {
                     _isHighlighted = value;
                     OnPropertyChanged("IsHighlighted");
+                    AnnounceHighlightToNodesBelow();
+                    UpdateHighlightedBelowOfParent();
                     IsHighlightedChanged?.Invoke(this, EventArgs.Empty);
                     RedrawRequiredBroadcaster?.TriggerRedrawRequired();
                 }
@@ -100,6 +107,24 @@
 
         public event EventHandler IsHighlightedChanged;
 
+        /// <summary>
+        /// True when a node above this one is highlighted, whether or not this node is highlighted
+        /// itself. The bindable form of IsAnyParentHighlighted.
+        /// </summary>
+        public bool IsHighlightInherited
+        {
+            get { return IsAnyParentHighlighted(); }
+        }
+
+        /// <summary>
+        /// True when at least one node below this one is highlighted, at any depth. Lets a
+        /// collapsed node show that it hides a highlighted one. Follows changes of Children too.
+        /// </summary>
+        public bool HasHighlightedBelow
+        {
+            get { return _hasHighlightedBelow; }
+        }
+
         public bool IsAnyParentHighlighted()
         {
             for (ITreeNodeViewModel parent = Parent; parent != null; parent = parent.Parent)
@@ -152,5 +177,64 @@
         }
 
         #endregion
+
+        #region Highlight Propagation
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHighlightedBelow();
+        }
+
+        /// <summary>
+        /// Below an already highlighted parent nothing changes for the nodes further down.
+        /// </summary>
+        private void AnnounceHighlightToNodesBelow()
+        {
+            if (!IsAnyParentHighlighted())
+            {
+                DoForEachBelow<TreeNodeViewModel>(node => node.OnPropertyChanged("IsHighlightInherited"));
+            }
+        }
+
+        /// <summary>
+        /// Goes on to the parent only after a change, as the parent's state depends on this one.
+        /// </summary>
+        private void UpdateHighlightedBelow()
+        {
+            bool hasHighlightedBelow = IsAnyChildBranchHighlighted();
+            if (_hasHighlightedBelow != hasHighlightedBelow)
+            {
+                _hasHighlightedBelow = hasHighlightedBelow;
+                OnPropertyChanged("HasHighlightedBelow");
+                UpdateHighlightedBelowOfParent();
+            }
+        }
+
+        private void UpdateHighlightedBelowOfParent()
+        {
+            ITreeNodeViewModel parent = Parent;
+            while (parent != null && !(parent is TreeNodeViewModel))
+            {
+                parent = parent.Parent;
+            }
+            (parent as TreeNodeViewModel)?.UpdateHighlightedBelow();
+        }
+
+        private bool IsAnyChildBranchHighlighted()
+        {
+            foreach (ITreeNodeViewModel child in Children)
+            {
+                bool hasHighlightedBelow = child is TreeNodeViewModel node
+                    ? node.HasHighlightedBelow
+                    : child.FindFirstBelow<ITreeNodeViewModel>(below => below.IsHighlighted) != null;
+                if (child.IsHighlighted || hasHighlightedBelow)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
